When the kernel send buffer cannot take a whole message, Send closes the connection, even if the shortage would pass within a few frames. A short burst on a slow link therefore costs the player the session. I want an option that lets a connector keep the unsent bytes, up to a configurable limit, and deliver them in order on later updates. Going over the limit should still close the connection, and closing should discard whatever is waiting. Callers should be able to read how much is waiting. With the option left alone, behaviour must stay as it is today.

Send makes a single attempt on a non-blocking socket and treats anything short of complete success as fatal. If the kernel buffer has no room at all, the call raises a SocketException with WouldBlock and the connector closes with "Send error: socket send buffer is full." If the kernel takes only some of the bytes, n comes back smaller than len and the connector closes with "Send error: socket send buffer has not enough space." The comments in both places say this is deliberate: nothing is queued and the remainder is not retried.

Neither condition means the connection is broken. WouldBlock on a healthy stream only says that the peer or the network is draining more slowly than we are writing, and a partial send says the same thing a moment earlier. The missing piece is somewhere to put the leftover bytes, plus a moment at which to try them again. Update already runs regularly for a connected socket, so the moment exists; only the storage is absent.

Closing does have one virtue, which is that it bounds memory and surfaces a stalled peer quickly. I don't want to lose that by queueing without end, so the storage needs a ceiling, and crossing the ceiling should close the connection just as a full buffer does now. That makes the ceiling the natural option: a limit of zero means nothing may be held, which is precisely the present policy. I make zero the default so that nobody gets a different failure mode without asking for it.

The limit fits as MAX_PENDING_SEND beside SEND_BUF_SIZE, RECV_BUF_SIZE and CONNECT_TIMEOUT, which are public static fields. The factory creates the connector with a plain new SocketConnector() and no arguments, so a constructor parameter would be out of reach for whoever goes through it, while a static can be set once at startup. The price is that all connectors share one limit, which is already how the neighbouring settings work.

An obvious alternative is to enlarge SEND_BUF_SIZE. That only moves the cliff: the buffer can still fill, a partial send is still fatal, and the actual size granted is up to the operating system. Switching the socket to blocking for the send is worse, because this class is driven from the main thread and a slow peer would freeze the frame. Retrying in a loop inside Send has the same flaw in a busier form.

Ordering is the part that is easy to get wrong. Once some bytes of a message are held, anything sent straight to the socket would land in the middle of that message and corrupt the stream. So Send first tries to flush what is held, and if anything is left after that, the new data goes behind it without touching the socket. Only when nothing is held does the data go directly to the kernel, which is the same call as today.

Take a message of 1000 bytes of which the kernel accepts 600. Under the present lines n is 600, the n < len check holds, and the connection closes. With the limit at 0, HoldBack is asked for 400 bytes, finds 400 greater than 0 and refuses, so n stays 600 and the same close with the same text follows. With the limit at 4096, the 400 bytes are copied, n becomes 1000 and the check no longer fires.

Continuing from there, suppose the next flush gets 250 of those 400 bytes out. The held range then runs from 250 to 400, so PendingSend reads 150. If a further 200 bytes are sent while the kernel is full again, the flush returns quietly, the new data is not offered to the socket, and the queue has to take it. The array is 400 long and 400 + 200 does not fit at the end, but 150 + 200 does fit overall, so the live bytes slide to the front and the new ones follow, giving 350 held in one array with no allocation.

The WouldBlock path keeps its own message. When the kernel takes nothing and the whole message fits under the limit, it is held and n is set to len. When it doesn't fit, say 5000 bytes against 4096, the close still says the buffer is full. A refusal behind bytes already held, or after a partial send, falls through to the "not enough space" close, which remains an accurate description. I don't need new error texts.

HoldBack copies rather than keeping a reference to the caller's array, since a caller may well reuse its buffer as soon as Send returns. The copy happens inside the existing try block for the queued and partial cases, so a len larger than the array, which the socket call would reject, ends in the generic catch and closes the connection there too instead of throwing out of Send. The storage starts empty and grows by doubling, capped at the limit, so a connector that never holds anything carries no extra buffer.

For the flush I make one socket call per attempt instead of looping until WouldBlock. If the kernel takes less than offered, it is full for now, and the next Update or Send continues from the new offset. WouldBlock there is an ordinary outcome and returns true; any other failure closes with the "Send error: " prefix and returns false, so Send can stop immediately.

In Update the flush goes at the end of the connected branch, just before base.Update(). Placing it after the reading matters when the peer has written a last message and gone away: flushing first could fail, close the connection and throw away data that had already arrived. If the reading itself ends in a close, Close has zeroed the held range, so the flush finds nothing and returns without touching the socket.

Close therefore has to reset pendingLen and pendingOffset next to bufferLen and bufferOffset, ahead of onClose. Without that, the tail of a dead session would be written at the start of the next connection. The consequence is that a caller who sends and closes straight away may lose held bytes, even though the send was accepted. PendingSend lets such a caller wait for zero first. Code holding only the base type probably needs a cast to read it, which I accept rather than widening the base class for one transport.

Tests should pin down four things against a local peer that stops reading. With the limit at zero, overfilling the socket closes it with the current messages. With a generous limit, the peer receives every byte in the order sent once it reads again and PendingSend returns to zero. Exceeding the limit raises onClose once. After a close with bytes held, a reconnect delivers none of them. How much a kernel accepts varies, so the tests ought to send until PendingSend turns positive instead of assuming a size.

@@ -3,8 +3,10 @@
  * thread. Connect resolves the host asynchronously; the DNS result is handed back to the main
  * thread through Loom, where the socket is created and a non-blocking connect starts. Each Update
  * then checks for connect completion, error or timeout, or, once connected, reads whatever has
- * arrived and raises onData with a fresh copy. Close clears all state and raises onClose just once
- * per connection; status and timeMark are shared with the base class.
+ * arrived and raises onData with a fresh copy, then sends bytes that an earlier Send had to hold
+ * back, which happens only when MAX_PENDING_SEND allows it. Close clears all state, held back bytes
+ * included, and raises onClose just once per connection; status and timeMark are shared with the
+ * base class.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,12 @@
         public static int SEND_BUF_SIZE = 2 * MAX_MSG_SIZE;
         public static int RECV_BUF_SIZE = 2 * MAX_MSG_SIZE;
         public static int CONNECT_TIMEOUT = 10 * 1000;
+        /// <summary>
+        /// Most bytes a connector may hold back while the kernel send buffer is full. Held back
+        /// bytes are sent from later Update or Send calls. With zero nothing is held back, and a
+        /// full buffer closes the connection.
+        /// </summary>
+        public static int MAX_PENDING_SEND = 0;
 
 
         Socket s = null;                
@@ -38,6 +46,19 @@
         int bufferLen = 0;
         int bufferOffset = 0;
         byte[] buffer = new byte[RECV_BUF_SIZE];
+
+        /// <summary>
+        /// Held back bytes lie between pendingOffset and pendingLen in pending. Both are zero when
+        /// nothing is held back.
+        /// </summary>
+        int pendingLen = 0;
+        int pendingOffset = 0;
+        byte[] pending = new byte[0];
+
+        /// <summary>
+        /// Number of bytes accepted by Send that the kernel has not taken yet. Close drops them.
+        /// </summary>
+        public int PendingSend { get { return pendingLen - pendingOffset; } }
 
         IPAddress[] ipAddress = null;
 
@@ -63,6 +84,9 @@
                 status = Status.Closed;
                 bufferLen = 0;
                 bufferOffset = 0;
+                // Bytes held back for this connection must not reach the next one.
+                pendingLen = 0;
+                pendingOffset = 0;
                 if (onClose != null) { onClose(err); }
             }
         }
@@ -94,18 +118,26 @@
             if (!Connected) { return false; }
             // Passing -1 for len sends the whole array.
             if (len == -1) len = buffer.Length;
+            if (!FlushPending()) { return false; }
             int n = -1;
             try
             {
-                n = s.Send(buffer, len, SocketFlags.None);
+                // Bytes held back earlier must leave first, so while some remain the new data only
+                // joins them.
+                n = PendingSend > 0 ? 0 : s.Send(buffer, len, SocketFlags.None);
+                if (n < len && HoldBack(buffer, n, len - n)) { n = len; }
             }
             catch (SocketException e)
             {
-                // A full send buffer closes the connection instead of queueing the data.
+                // A full send buffer closes the connection unless the data may be held back.
                 if (e.NativeErrorCode.Equals((int)SocketError.WouldBlock))
                 {
-                    Close("Send error: socket send buffer is full.");
-                    return false;
+                    if (!HoldBack(buffer, 0, len))
+                    {
+                        Close("Send error: socket send buffer is full.");
+                        return false;
+                    }
+                    n = len;
                 }
                 else
                 {
@@ -119,7 +151,7 @@
                 return false;
 
             }
-            // The unsent remainder is not retried, so a partial send also closes the connection.
+            // A remainder that could not be held back is lost, so it also closes the connection.
             if (n < len)
             {
                 Close("Send error: socket send buffer has not enough space.");
@@ -185,6 +217,9 @@
                         }
                     }
                 }
+                // Flushing comes after reading, so a send error cannot discard data that has
+                // already arrived. After a Close nothing is held back and this does nothing.
+                FlushPending();
                 base.Update();
             }
             else {
@@ -239,6 +274,64 @@
             OnConnect();
         }
 
+        /// <summary>
+        /// Copies bytes behind those already held back. Returns false, keeping nothing, when that
+        /// would exceed MAX_PENDING_SEND.
+        /// </summary>
+        private bool HoldBack(byte[] data, int offset, int count)
+        {
+            int unsent = PendingSend;
+            if (count > MAX_PENDING_SEND - unsent) { return false; }
+            if (pendingLen + count > pending.Length)
+            {
+                // Moving the unsent bytes to the front is enough unless the array is too small.
+                byte[] target = pending;
+                if (unsent + count > pending.Length)
+                {
+                    int size = Math.Max(unsent + count, 2 * pending.Length);
+                    target = new byte[Math.Min(size, MAX_PENDING_SEND)];
+                }
+                Buffer.BlockCopy(pending, pendingOffset, target, 0, unsent);
+                pending = target;
+                pendingLen = unsent;
+                pendingOffset = 0;
+            }
+            Buffer.BlockCopy(data, offset, pending, pendingLen, count);
+            pendingLen += count;
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the held back bytes to the kernel once; what it does not take waits for the next
+        /// call. Returns false only when an error closed the connection.
+        /// </summary>
+        private bool FlushPending()
+        {
+            if (PendingSend == 0) { return true; }
+            try
+            {
+                pendingOffset += s.Send(pending, pendingOffset, PendingSend, SocketFlags.None);
+                if (pendingOffset == pendingLen)
+                {
+                    pendingLen = 0;
+                    pendingOffset = 0;
+                }
+            }
+            catch (SocketException e)
+            {
+                // WouldBlock only means the kernel buffer is still full.
+                if (e.NativeErrorCode.Equals((int)SocketError.WouldBlock)) { return true; }
+                Close("Send error: " + e.Message);
+                return false;
+            }
+            catch (Exception e)
+            {
+                Close("Send error: " + e.Message);
+                return false;
+            }
+            return true;
+        }
+
         private int Handle(byte[] buf, int offset, int count)
         {
             // The copy gives listeners bytes that stay unchanged after the receive array is
